The slider helper only puts a bare Slider component on an empty object. Nothing under it can be drawn or dragged: there is no background, no fill that follows the value and no handle. This differs from what the editor's UI > Slider item creates. Sliders built this way, such as the animation speed setting, show nothing and can't be used by pointer. The helper should build the editor's default slider: a background, a fill area with a fill, and a handle slide area with a handle, all wired to the slider and sized like the editor default.

Today the slider helper does one thing. It creates a GameObject under the parent and adds a Slider to it. A Slider on its own draws nothing. Its fillRect and handleRect are null, so when the value changes there is no RectTransform whose anchors it can move. Its targetGraphic is unset, so there is no graphic to tint or to catch pointer events. The point of this helper class is to place components the way the editor would, and the editor never produces a slider like this. Its menu item always builds a small hierarchy under the slider and wires it up. The helper skips that step, so every slider made through it is invisible and inert.

I want the helper to build that hierarchy itself. The signature stays the same, because MainScene calls it as Slider(more, "AnimationSpeed") and uses the Slider it returns. What it gets back should be a slider that shows its value and can be dragged. Callers still own the value, range and listeners, and the helper leaves those at the component's own defaults.

The layout follows the editor default. The root is 160 by 20. A "Background" image is anchored to the middle half of the height, from 0.25 to 0.75, across the full width. A "Fill Area" has the same anchors, is 20 units narrower and is shifted 5 to the left, and holds a "Fill" image 10 wide. A "Handle Slide Area" stretches over the whole root and is 20 units narrower, and holds a "Handle" image 20 wide. The slider's fillRect is the fill's RectTransform, its handleRect is the handle's RectTransform, and its targetGraphic is the handle image. The names matter because anything that later looks these children up will probably use the editor's names.

The two container objects need care. Go creates a plain GameObject, which carries an ordinary Transform. The Rect helper casts go.transform to RectTransform, and that cast only works once some component has given the object a RectTransform. Image and Slider both require a RectTransform, so the root and the image children get one automatically. "Fill Area" and "Handle Slide Area" have no graphic, so they would keep a plain Transform and their anchors could not be set. I will add a small helper that makes a named child and adds a RectTransform to it explicitly, which replaces the Transform. I will also add a second helper that sets anchorMin, anchorMax and sizeDelta in one call, since three of the five children need exactly that.

I considered building the fill with the existing Fill helper, an Image of type Filled driven by fillAmount. I decided against it. The Slider component already moves the fill RectTransform's anchor to the normalized value. Making the fill a Filled image as well would tie it to a second mechanism that nothing updates, and it would no longer match what the editor makes. For the same reason the fill and handle are plain images made with the existing Image helper.

One naming trap: inside this static class, Slider and Image are also method names. In an expression context they bind to the method group, which is why Fill already spells out UnityEngine.UI.Image.Type. I avoid any expression use of the type names. I use handle.rectTransform rather than a cast on the handle, and I call Rect and Image only as the helpers. I leave direction at the component default, which is already left to right.

Here is an example with the default range of 0 to 1 and a value set to 0.5. Under the current helper, nothing on screen changes and nothing can be clicked, because fillRect, handleRect and targetGraphic are all null. Under the new helper, the Slider updates its visuals. The fill's anchorMax.x becomes 0.5, so the fill covers the left half of "Fill Area". The handle's anchorMin.x and anchorMax.x both become 0.5, so it sits in the middle of "Handle Slide Area". With a value of 0.25, the fill's anchorMax.x is 0.25 and the handle sits a quarter of the way along. Dragging on the handle now changes the value, because the handle image is the target graphic and receives the pointer.

Callers will notice two things. The returned slider now has children. Its root is now 160 by 20, where before it kept whatever size a fresh RectTransform gets. The AnimationSpeed slider is probably positioned or resized by its caller afterwards, but that still has to be checked. If it does not, the editor-sized default is the layout the scene was designed against anyway. Nothing else in the class changes: Rect, Fill, Button and the shop prefab behave exactly as before.

A test should build a slider under a canvas object and check that its fillRect is a child named "Fill" under "Fill Area". It should check that handleRect is "Handle" under "Handle Slide Area", that targetGraphic is the handle's Image, and that the root sizeDelta is 160 by 20. It should then set the value to 0.25 and check that the fill's anchorMax.x and the handle's anchors read 0.25. It should also confirm that both container objects carry a RectTransform.

@@ -12,9 +12,22 @@
 		return go;
 	}
 
+	// A bare container for UI children: unlike Go, its transform is a RectTransform from the start.
+	public static RectTransform Area(GameObject parent, string name) {
+		return Go(name, parent).AddComponent<RectTransform>();
+	}
+
 	public static RectTransform Rect(GameObject go, float width, float height) {
 		RectTransform rt = (RectTransform)go.transform;
 		rt.sizeDelta = new Vector2(width, height);
+		return rt;
+	}
+
+	// Anchors a child between two fractions of its parent, as the editor's anchor presets do.
+	public static RectTransform Anchor(RectTransform rt, Vector2 min, Vector2 max, Vector2 size) {
+		rt.anchorMin = min;
+		rt.anchorMax = max;
+		rt.sizeDelta = size;
 		return rt;
 	}
 
@@ -51,8 +64,29 @@
 		return go;
 	}
 
+	// A slider laid out as the editor's UI > Slider item makes it: Background, Fill Area/Fill and
+	// Handle Slide Area/Handle, with the fill and handle wired so the value shows and can be dragged.
 	public static Slider Slider(GameObject parent, string name) {
-		return Go(name, parent).AddComponent<Slider>();
+		GameObject go = Go(name, parent);
+		Slider slider = go.AddComponent<Slider>();
+		Rect(go, 160, 20);
+		Vector2 low = new Vector2(0, 0.25f);
+		Vector2 high = new Vector2(1, 0.75f);
+
+		Anchor(Image(go, "Background").rectTransform, low, high, Vector2.zero);
+
+		RectTransform fillArea = Anchor(Area(go, "Fill Area"), low, high, new Vector2(-20, 0));
+		fillArea.anchoredPosition = new Vector2(-5, 0);
+		RectTransform fill = Rect(Image(fillArea.gameObject, "Fill").gameObject, 10, 0);
+
+		RectTransform handleArea = Anchor(Area(go, "Handle Slide Area"), Vector2.zero, Vector2.one, new Vector2(-20, 0));
+		Image handle = Image(handleArea.gameObject, "Handle");
+		Rect(handle.gameObject, 20, 0);
+
+		slider.fillRect = fill;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+		return slider;
 	}
 
 	public static TextAsset Data(string path) {
